The portrait on the user-info panel depends on how the panel got there. If the player's HeadID changes while the panel is open, a "0" or an ID of nine or more characters leaves the previous VIP background in place, and a long ID also keeps the previous photo next to a new frame. An empty HeadID opens to an exception.

A refresh should leave photo, frame and VIP background exactly as a fresh opening with that HeadID does. An empty HeadID should show the asset's own defaults. Results for ordinary short IDs must not change.

The portrait area consists of three widgets that all depend on HeadID: the photo texture under bg_photo, the frame sprite on bg_photo itself, and the VIPbg sprite under VIPlevel. Two places write them today, Prog_InitView when the view is built and UpdateInfo on every redraw, and the two do not follow the same rule. The mediator passes proxy.MyInfo to both ShowUI and UpdateInfo, so one open panel can be redrawn with a HeadID other than the one it was built with.

Prog_InitView acts only when HeadID is non-empty and shorter than nine characters. It then sets all three widgets, and otherwise it touches none of them. UpdateInfo loads an icon and sets the VIP background when the ID is shorter than nine characters and not "0", clears the photo when it is "0", and sets the frame from the last character in every case. Neither place says what should happen to a widget it skips, so a skipped widget keeps whatever it was last given.

On a freshly built view that is harmless, because what it was last given is the asset's own content. On a redraw it is wrong. Take a panel built with HeadID "1003": the photo is the icon for "01003", the frame is "3" and the VIP background is "vip_bg3". If the ID becomes "123456789", which has nine characters, UpdateInfo skips both ifs and writes only the frame. The panel then shows the old photo, frame "9" and "vip_bg3", which is a mix of two portraits.

Opening the panel with "123456789" from the start gives something else: the asset's photo, frame "9" and the asset's VIP background. The same record therefore has two appearances, depending on history. "0" has a smaller version of the same fault. Moving from "1003" to "0" clears the photo and sets frame "0" but leaves "vip_bg3", while a panel opened with "0" gets "vip_bg0" from Prog_InitView and keeps it.

The empty ID is the third case. Prog_InitView excludes it on purpose, but UpdateInfo does not: an empty string is shorter than nine and is not "0", so it enters the first if, asks for the icon "0", and then calls Substring with a start of -1. That throws ArgumentOutOfRangeException before the VIP icon at the end of the method is refreshed. The guard in Prog_InitView tells me an empty ID is expected to occur, so the redraw should cope with it as well.

The rule I want is that a redraw ends where a fresh opening with the same ID ends today. That settles every case without inventing new visuals, because the build followed by UpdateInfo already defines the result for all non-empty IDs. For the empty ID, the build's own behaviour supplies the answer: all three widgets stay as the asset has them.

To return a widget to the asset's content I have to know what that content was. CacheHeadWidgets therefore looks up the three widgets once, while the view is being built, and stores the photo texture and the two sprite names before anything is drawn. The order matters, so the call sits just ahead of the first DrawHead. UpdateInfo already depends on _panel and roomProxy being set during the build, so relying on these fields adds no new ordering requirement for callers.

DrawHead is then the only writer of the frame and the VIP background in this class, and DrawHeadPhoto the only writer of the photo. Each assigns its widgets on every path, and that is what actually removes the stale state. Adding a few else branches in UpdateInfo would fix the symptoms, but it would leave two copies of the rule with different conditions, and that divergence is how the fault arose. Dropping the drawing from Prog_InitView would also leave one copy, but the panel would then show asset content until the first ShowUI, so I keep the early draw.

With the new lines, "1003" still gives the icon for "01003", frame "3" and "vip_bg3". Going from there to "123456789" gives the stored photo, frame "9" and the stored VIP background. Going to "0" gives no photo, frame "0" and "vip_bg0". Going to an empty ID gives the three stored values and no exception, so UpdateInfo carries on to the VIP icon.

The photo treats "0" separately, while the VIP background does not, and that asymmetry is deliberate. "0" satisfies the length test in IsShortHeadID, so it receives "vip_bg0" as it does on opening now, but DrawHeadPhoto checks for it first and clears the texture. One small difference at build time follows: with "0", Prog_InitView currently loads the icon for "00", which the next UpdateInfo clears again. Now the photo is empty from the start, and the settled result is the same.

The limit stays at nine exactly as both conditions have it: eight characters still load an icon and nine do not. I give it a named constant, since it now appears in one place and deserves an explanation. Null is left as it is. Both present conditions read HeadID.Length directly and would fail on it, and DrawHead still does, because a missing ID is a different matter from an empty one.

Two assumptions need checking outside these methods. One is that no other code puts a downloaded picture into the photo widget for long IDs. If something does, a redraw would now replace it with the asset's photo, where today it survives. The calls I know of in the mediator only go through ShowUI and UpdateInfo, so this is probably fine. The other is that each build starts from an untouched view. If a used view were handed back, the stored defaults would be whatever was left in it, although the present code would show the same leftovers.

The VIP background is now looked up on every build, whereas before a long ID skipped that lookup during Prog_InitView. Any short ID already needs the same child to exist, so the asset must contain it, and Transform.Find with a path also reaches children of an inactive VIPlevel block. The VIP icon texture on VIPlevel itself comes from the room proxy and does not depend on HeadID, so I leave that line alone.

A test should compare history with a fresh start: build one panel with "1003", redraw it with a second ID, build another panel directly with that second ID and draw it, and expect the same texture and the same two sprite names. The second IDs worth using are "1005", "0", an eight-character ID, a nine-character ID and the empty string. Going back to "1003" afterwards should restore its icon, "3" and "vip_bg3", which shows that the stored defaults are not overwritten by drawing.

@@ -39,6 +39,25 @@
         private RALREVANRoomPController roomProxy;
 
         /// <summary>
+        /// HeadIDs with this many characters or more have no icon to load and show the asset's photo.
+        /// </summary>
+        private const int LongHeadIDLength = 9;
+
+        /// <summary>
+        /// The widgets that follow HeadID. CacheHeadWidgets finds them and DrawHead fills them.
+        /// </summary>
+        private UITexture headPhoto;
+        private UISprite headFrame;
+        private UISprite vipBackground;
+
+        /// <summary>
+        /// What those widgets held in the asset, kept so that a redraw can return to it.
+        /// </summary>
+        private Texture defaultHeadPhoto;
+        private string defaultHeadFrame;
+        private string defaultVipBackground;
+
+        /// <summary>
         /// Runs when the view is built. Each button pair sets the object as its own target and
         /// routes its callback to ButtonClick, which forwards the object's name. Renaming a child
         /// in the asset breaks both the Find calls here and the matching case in the mediator.
@@ -74,18 +93,11 @@
             EffectButtonEvent.Get(_panel.Find("btnExit").gameObject).SetPlayTweenFinishCallBackWithObj(ButtonClick);
             EffectButtonEvent.Get(_panel.Find("btnExit").gameObject).IsPressTruePlaySound = false;
 
-            GameObject bg = _panel.Find("bg_photo").gameObject;
+            // Must run before the first DrawHead, while the widgets still hold the asset's content.
+            CacheHeadWidgets();
             RALREVANPlayerPController proxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
             RALREVANPlayer playerInfo = proxy.MyInfo;
-            // The portrait is set only for a non-empty HeadID shorter than 9 characters. Example:
-            // HeadID "1003" loads the icon for "01003", sets frame sprite "3" and VIP background
-            // "vip_bg3". Any other HeadID leaves the asset's defaults.
-            if (playerInfo.HeadID.Length < 9 && playerInfo.HeadID.Length != 0)
-            {
-                bg.transform.Find("photo").GetComponent<UITexture>().mainTexture = RALREVANHeadPortraitVController.FindHeadIconToID("0" + playerInfo.HeadID);
-                bg.GetComponent<UISprite>().spriteName = playerInfo.HeadID.Substring(playerInfo.HeadID.Length - 1, 1);
-                _panel.Find("VIPlevel/VIPbg").GetComponent<UISprite>().spriteName = "vip_bg" + playerInfo.HeadID.Substring(playerInfo.HeadID.Length - 1, 1);
-            }
+            DrawHead(playerInfo.HeadID);
 
             // The VIP block is shown when this text entry is "1" and hidden for any other
             // non-empty value. A null or empty entry leaves the block as the asset set it.
@@ -110,6 +122,22 @@
             _panel.Find("Label_playerid").GetComponent<UILabel>().text = playerInfo.UserID;
             _panel.Find("btn_binding_MicroMsg").gameObject.SetActive(false);
 
+        }
+
+        /// <summary>
+        /// Finds the photo, its frame and the VIP background, and remembers what the asset put in
+        /// them.
+        /// </summary>
+        private void CacheHeadWidgets()
+        {
+            Transform bg = _panel.Find("bg_photo");
+            headPhoto = bg.Find("photo").GetComponent<UITexture>();
+            headFrame = bg.GetComponent<UISprite>();
+            vipBackground = _panel.Find("VIPlevel/VIPbg").GetComponent<UISprite>();
+
+            defaultHeadPhoto = headPhoto.mainTexture;
+            defaultHeadFrame = headFrame.spriteName;
+            defaultVipBackground = vipBackground.spriteName;
         }
 
         /// <summary>
@@ -173,6 +201,7 @@
         /// <summary>
         /// Fills the labels, toggles the bind buttons and refreshes the portrait and VIP icon from
         /// info. The mediator calls it on SHOW, on UPDATE_ROLE_INFO and after a successful bind.
+        /// The portrait depends only on the HeadID in info, not on the one drawn before it.
         /// </summary>
         public void UpdateInfo(RALREVANPlayer info)
         {
@@ -214,20 +243,7 @@
             IDCard.text = (info.IsBindingIDCard) == true ? "**************" + info.IDCard.Substring(info.IDCard.Length - 4) : RALREVANTextManager.Instance.GetByID("200019");
             GameObject btn_binding_idcard = _panel.Find("btn_binding_idcard").gameObject;
             btn_binding_idcard.SetActive(!info.IsBindingIDCard);
-            GameObject bg = _panel.Find("bg_photo").gameObject;
-            // Same portrait rule as Prog_InitView, except that "0" replaces the empty test: "0"
-            // clears the photo texture instead. The frame sprite below is set for every HeadID, so
-            // HeadID needs at least one character.
-            if (info.HeadID.Length < 9 && info.HeadID != "0")
-            {
-                bg.transform.Find("photo").GetComponent<UITexture>().mainTexture = RALREVANHeadPortraitVController.FindHeadIconToID("0" + info.HeadID);
-                _panel.Find("VIPlevel/VIPbg").GetComponent<UISprite>().spriteName = "vip_bg" + info.HeadID.Substring(info.HeadID.Length - 1, 1);
-            }
-            if (info.HeadID == "0")
-            {
-                bg.transform.Find("photo").GetComponent<UITexture>().mainTexture = null;
-            }
-            bg.GetComponent<UISprite>().spriteName = info.HeadID.Substring(info.HeadID.Length - 1, 1);
+            DrawHead(info.HeadID);
 
             // The VIP icon comes from the room proxy, not from info.
             var myVipGrade = roomProxy.GetMyVipGrade;
@@ -242,6 +258,51 @@
         {
             if (this.backcenter != null)
                 this.backcenter();
+        }
+
+        /// <summary>
+        /// Draws photo, frame and VIP background for headID. Every path sets all three, so nothing
+        /// of an earlier portrait remains. Example: "1003" loads the icon for "01003" and sets
+        /// frame "3" and VIP background "vip_bg3". An empty headID gives the asset's defaults.
+        /// </summary>
+        private void DrawHead(string headID)
+        {
+            DrawHeadPhoto(headID);
+            if (headID.Length == 0)
+            {
+                headFrame.spriteName = defaultHeadFrame;
+                vipBackground.spriteName = defaultVipBackground;
+                return;
+            }
+
+            // A long headID still picks its frame, but has no VIP background of its own.
+            string lastChar = headID.Substring(headID.Length - 1, 1);
+            headFrame.spriteName = lastChar;
+            vipBackground.spriteName = IsShortHeadID(headID) ? "vip_bg" + lastChar : defaultVipBackground;
+        }
+
+        /// <summary>
+        /// "0" means no photo, a short headID loads its icon, anything else shows the asset's photo.
+        /// </summary>
+        private void DrawHeadPhoto(string headID)
+        {
+            if (headID == "0")
+            {
+                headPhoto.mainTexture = null;
+            }
+            else if (IsShortHeadID(headID))
+            {
+                headPhoto.mainTexture = RALREVANHeadPortraitVController.FindHeadIconToID("0" + headID);
+            }
+            else
+            {
+                headPhoto.mainTexture = defaultHeadPhoto;
+            }
+        }
+
+        private bool IsShortHeadID(string headID)
+        {
+            return headID.Length != 0 && headID.Length < LongHeadIDLength;
         }
 
         /// <summary>
